Browser.Submit only posts back a page's hidden and text inputs. A real browser also posts each drop-down's chosen option, each textarea's text and every ticked checkbox or radio button. Today a test has to repeat all of these by hand, and any it forgets arrive at the server missing, which is not what a browser would send. There is also no way for a test to untick a box. Submit should post these fields back as a browser does. A test should also be able to leave a field out, so it can untick a box or clear a choice.

Submit builds its form from one regular expression over the last page. It matches `<input type="hidden"` or `<input type="text"` with a name and an optional value, in either of two attribute orders. The value is HTML-decoded, and the caller's pairs go after it. Post turns the pairs into a dictionary in which a later name overwrites an earlier one. That ordering is how a caller's changed fields win over the page's.

Anything else on a page is never posted unless the caller names it. That covers select, textarea, checkbox and radio. One test submits the vehicle page with "VehicleTypeDropDownList", "Van" spelled out. That works only because the test supplies the drop-down itself. A page with a drop-down or a ticked box that the test does not care about would have that field missing from the post. An ASP.NET page reads a missing field as an unticked box or an empty selection. So the test drives a different form from the one a person would submit.

I want Submit to collect these fields the way a browser does. A select posts the value of its option marked `selected="selected"`. If no option is marked, it posts its first option's value, and a select with no options posts nothing. A textarea posts its text. A browser drops one line break straight after the opening tag, so I strip a leading "\r\n" or "\n" before decoding. A checkbox or radio posts only when it carries `checked="checked"`. It posts its value attribute, or "on" when it has none. That is what a browser sends and what a server-side checkbox looks for.

The existing input regex relies on two fixed attribute orders. I do not copy that approach for the new kinds. Checkbox markup tends to put id, type and name in varying order. So I match the whole `<input ...type="checkbox|radio"...>` tag. I then look up name, value and checked inside that tag separately. For select and textarea I match `<select[^>]* name="..."[^>]*>` up to the closing tag, with RegexOptions.Singleline so the options can span lines. Option parsing goes in a small private static helper that returns the selected value, the first value, or null. Keeping it separate keeps Submit's loop flat.

The new fields go into the list after the hidden and text fields and before the caller's pairs. Caller values still override page values through the dictionary in Post. With the page's `<option selected="selected" value="Car">`, Submit now posts VehicleTypeDropDownList=Car on its own. The existing call that passes "Van" still posts Van, because its pair comes later. Today the same page posts no VehicleTypeDropDownList at all unless the caller adds it.

Ticked boxes now post themselves, so a test needs some way to untick one. Overwriting cannot do that, since any value the caller gives is still posted. I let a null value in Post mean "leave this field out". Post removes the name from the dictionary instead of storing it. A later null therefore removes a field added earlier, whether the page or the caller added it. Take a page with `<input id="Agree" type="checkbox" name="Agree" checked="checked" />`. Submit() posts Agree=on. Submit("Agree", null) posts no Agree at all, which is what a browser sends once the box is unticked.

Today a null value goes to FormUrlEncodedContent, which posts the name with an empty value. The calls I know of never pass null. They pass literal strings, including empty ones like the "" rfidNo and pinNo in the readiness probe. Those still post the name with an empty value, so nothing that works now changes. I note the null rule in Post's summary and in the comment above the loop, because the old comment describes overwriting only.

Some edge cases need care. An option value or textarea text with entities is decoded with WebUtility.HtmlDecode, as the existing inputs are. A disabled select would still be posted. A real browser would not post it. I leave that alone because I do not expect disabled selects on these pages. A `name=` inside a longer attribute such as `data-name=` is not matched, because the patterns require a space before `name`. A select with no name matches nothing and is skipped, as a browser skips it. Pages such as People.aspx may probably carry checkboxes inside grid rows. Those will now be posted when ticked, which is again what a browser sends.

Tests should pin down a few cases. Submitting a page with a preselected drop-down should keep that choice without the test naming it. A select with no marked option should post its first value. A ticked box should post "on" and an unticked one nothing. A null pair should drop a field. A textarea should round-trip its text without gaining a leading line break. The existing vehicle, PIN and people tests should still pass unchanged, since their explicit pairs still come last.

The file's header comment says Submit posts the page's form back after a Get or Post. I widen it to name the kinds of field it now covers. I also rewrite Submit's own summary, which today says it posts only hidden and text fields.

@@ -3,7 +3,8 @@
  * answers, and stops it and deletes its folder at the end. Through the collection fixture, the
  * tests in the "Example site" collection share one ExampleSite, so one server and one site folder
  * serve them all. Browser drives the site over HTTP, keeping cookies and the last page so that
- * Submit can post that page's form back after a Get or Post.
+ * Submit can post that page's form back after a Get or Post: hidden and text inputs, each
+ * drop-down's chosen option, each textarea's text and the ticked boxes, as a browser sends them.
  */
 using System;
 using System.Collections.Generic;
@@ -115,7 +116,7 @@
         }
 
         /// <summary>
-        /// Posts the fields, given as name and value pairs.
+        /// Posts the fields, given as name and value pairs; a pair whose value is null is left out.
         /// </summary>
         public string Post(string path, params string[] fields)
         {
@@ -123,8 +124,16 @@
             for (int i = 0; i < fields.Length; i += 2)
             {
                 // A later pair overwrites an earlier one with the same name, which is how Submit's
-                // changed fields win over the page's.
-                form[fields[i]] = fields[i + 1];
+                // changed fields win over the page's; a null value leaves the field out, which is
+                // how a test unticks a box or clears a choice that the page had made.
+                if (fields[i + 1] == null)
+                {
+                    form.Remove(fields[i]);
+                }
+                else
+                {
+                    form[fields[i]] = fields[i + 1];
+                }
             }
             HttpResponseMessage response = _client.PostAsync(path, new FormUrlEncodedContent(form)).Result;
             // Keeps the path after any redirect, so that Submit posts to the page that was
@@ -134,7 +143,8 @@
         }
 
         /// <summary>
-        /// Posts the last page's hidden and text fields back, with the given fields changed.
+        /// Posts the last page's hidden and text fields, selects, textareas and ticked boxes back,
+        /// with the given fields changed; a null value leaves a field out.
         /// </summary>
         public string Submit(params string[] fields)
         {
@@ -146,8 +156,58 @@
                 form.Add(field.Groups["name"].Value);
                 form.Add(WebUtility.HtmlDecode(field.Groups["value"].Value));
             }
+            // A ticked box or chosen radio button posts its value, or "on" when it has none; an
+            // unticked one posts nothing, as in a browser.
+            foreach (Match box in Regex.Matches(_page, "<input [^>]*type=\"(?:checkbox|radio)\"[^>]*>"))
+            {
+                Match name = Regex.Match(box.Value, " name=\"(?<name>[^\"]+)\"");
+                if (name.Success && box.Value.Contains(" checked=\"checked\""))
+                {
+                    Match value = Regex.Match(box.Value, " value=\"(?<value>[^\"]*)\"");
+                    form.Add(name.Groups["name"].Value);
+                    form.Add(value.Success ? WebUtility.HtmlDecode(value.Groups["value"].Value) : "on");
+                }
+            }
+            foreach (Match select in Regex.Matches(_page, "<select[^>]* name=\"(?<name>[^\"]+)\"[^>]*>(?<options>.*?)</select>", RegexOptions.Singleline))
+            {
+                string value = SelectedOption(select.Groups["options"].Value);
+                if (value != null)
+                {
+                    form.Add(select.Groups["name"].Value);
+                    form.Add(value);
+                }
+            }
+            // A browser drops one line break right after a textarea's opening tag, so the text
+            // posts without it.
+            foreach (Match area in Regex.Matches(_page, "<textarea[^>]* name=\"(?<name>[^\"]+)\"[^>]*>(?<value>.*?)</textarea>", RegexOptions.Singleline))
+            {
+                string value = area.Groups["value"].Value;
+                form.Add(area.Groups["name"].Value);
+                form.Add(WebUtility.HtmlDecode(value.StartsWith("\r\n") ? value.Substring(2) : value.StartsWith("\n") ? value.Substring(1) : value));
+            }
             form.AddRange(fields);
             return Post(_path, form.ToArray());
+        }
+
+        /// <summary>
+        /// The value a browser posts for a select: its selected option's, or its first option's
+        /// when none is marked selected, or null when it has no options.
+        /// </summary>
+        private static string SelectedOption(string options)
+        {
+            string first = null;
+            foreach (Match option in Regex.Matches(options, "<option(?<selected> selected=\"selected\")? value=\"(?<value>[^\"]*)\""))
+            {
+                if (option.Groups["selected"].Success)
+                {
+                    return WebUtility.HtmlDecode(option.Groups["value"].Value);
+                }
+                if (first == null)
+                {
+                    first = WebUtility.HtmlDecode(option.Groups["value"].Value);
+                }
+            }
+            return first;
         }
     }
 
